The tank button controller works out which buttons to show in two places, with the rules written out again each time. showBtn and the showInitAni coroutine each re-read ownership and level and repeat the same conditions. The level clamp is written as a hand-made ternary, and the list of cost buttons to hide appears twice. Keeping the two paths in step depends on someone remembering to edit both. Each rule should be written once, under a name, and both paths should use it. What players see, and when, must stay exactly as it is today.

Two paths decide the tank buttons. showBtn hides everything and then shows either the unlock button or the upgrade button, plus the max-level or repair button. showInitAni hides the three cost buttons and starts showBtnAni. That coroutine re-reads ownership and level and shows the same buttons again, with the max-level button arriving 0.2 seconds later. The update panel probably uses both, since it calls showInitAni as well as showBtn(true). The select panel calls showBtn(false) and then points a teaching finger at btnUnLock, so that field and the public method names have to stay.

The weakness is that each rule is typed out as an inline expression, and each copy reads its inputs in its own way. The coroutine calls GameDataSave.BeHas(RoleType.T_Tank, curPlayer) and compares GameDataSave.GetLevel(...) against RoleCostData.self.MaxLevel together with the field beHideUpLvBtn. showBtn does the same with local lv and maxLv and the parameter beHideUpLVBtn, which differs from the field only in the case of one letter. The comment in the coroutine even has to say that the order matches showBtn, because nothing in the code ties the two together. The "is the repair button showing" test is also written inline as a double negative: btnRepair == null || !btnRepair.gameObject.activeSelf.

I want each rule written once, as a small named predicate on the class: whether the current tank is owned, its current level, whether a level is below max, and whether the upgrade button shows for a level. The last of these means below max, or the hide flag is off. I also want one predicate for whether a repair button is visible. Both showBtn and showBtnAni will call these, so the shared comment becomes a fact of the code rather than a promise. The predicates read curPlayer and beHideUpLvBtn from the fields. That is safe in showBtn, because it assigns both fields at its first two lines, before any predicate runs. It is the same state the coroutine already depends on, as its doc comment says.

The index clamp lv < maxLv ? lv : maxLv - 1 is the other idiom to replace, and Mathf.Min(lv, maxLv - 1) says "clamp to the last entry" directly. For integers the two are equal. When lv < maxLv, lv is at most maxLv - 1, so the minimum is lv. Otherwise it is maxLv - 1. UnityEngine is already imported, so Mathf needs nothing new. I keep the local maxLv in showBtn for this clamp. I rewrite the comment above it so it still matches, with the same example: MaxLevel 10 at level 10 still reads upLVCost[9].

The hiding is the last duplication. showInitAni turns off btnUnLock, btnUpdate and btnMaxLevel. hideTransform turns off the same three and then btnRepair when it exists. I cannot simply call hideTransform from showInitAni, because that would also hide a visible repair button, which is a visible change. So I pull the three cost buttons into one helper that both call, and hideTransform keeps its extra repair line.

One other route the code suggests is to have showBtn record its decision in a field and let the coroutine replay it. I am not taking it. The coroutine is not an exact replay. It shows the max-level button whenever the repair button is not visible, while showBtn with a repair button also checks the beRepairBtn flag and HP. Recording one decision would either change that or need a second, parallel record. Shared predicates keep both paths exactly as they behave today.

Here are two examples, checked against old and new. First, the tank is owned at level 10, MaxLevel is 10, and showBtn(true) was last called. Before the change, the coroutine tests 10 < 10 || !true, which is false, so no upgrade button shows. After the change, beShowUpdate(10) is false || false, so again nothing shows. Second, the tank is owned at level 3 with showBtn(false). Both versions show the upgrade button, read upLVCost[3], and with no repair button call SetMaxLevel. GetLevel is still only read after ownership is confirmed, because the else-if keeps its short-circuit.

The repair branch in showBtn keeps its shape. beRepairBtn is checked first, then the level test (now the below-max predicate), then the HP comparison, so the order of evaluation is unchanged. MaxLevel is now read inside the predicates rather than once per call. It is probably a plain configuration value, so reading it more than once gives the same number, but that still has to be checked.

Nothing else in the file needs to follow, and none of the callers change. Payment lookups, the special-user check and the buy or upgrade calls are left exactly as they are. Only the show/hide decisions and the clamp are touched.

A test should pin down the matrix of owned or not owned, level below or at max, and the hide flag on or off. It should check that showBtn and the coroutine light up the same buttons. It should also check that at max level the upgrade cost is read from the last upLVCost entry. When a repair button is visible, the coroutine must not show the max-level button after the delay, and showInitAni must leave the repair button as it was.

@@ -19,27 +19,25 @@
     /// </summary>
     public void showInitAni()
     {
-        btnUnLock.gameObject.SetActive(false);
-        btnUpdate.gameObject.SetActive(false);
-        btnMaxLevel.gameObject.SetActive(false);
+        hideCostBtns();
         StartCoroutine(showBtnAni());
     }
 
     IEnumerator showBtnAni()
     {
-        // The order is the same as in showBtn: unlock when the role is not owned, otherwise
-        // upgrade unless it is at max level and the button is hidden.
-        if (!GameDataSave.BeHas(RoleType.T_Tank, curPlayer))
+        // The same rules as showBtn: unlock when the role is not owned, otherwise upgrade
+        // unless it is at max level and the button is hidden.
+        if (!beOwned())
         {
             btnUnLock.gameObject.SetActive(true);
         }
-        else if (GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel || !beHideUpLvBtn)
+        else if (beShowUpdate(curLevel()))
         {
             btnUpdate.gameObject.SetActive(true);
             // The max-level button follows the upgrade button after 0.2 s, and only while no
             // repair button is visible.
             yield return new WaitForSeconds(0.2f);
-            if (btnRepair == null || !btnRepair.gameObject.activeSelf) btnMaxLevel.gameObject.SetActive(true);
+            if (!beRepairVisible()) btnMaxLevel.gameObject.SetActive(true);
         }
     }
 
@@ -47,11 +45,11 @@
     {
         beHideUpLvBtn = beHideUpLVBtn;
         curPlayer = Data.self.curPlayerI;
-        int lv = GameDataSave.GetLevel(RoleType.T_Tank, curPlayer);
+        int lv = curLevel();
         int maxLv = RoleCostData.self.MaxLevel;
         roleCost = RoleCostData.self.buyTankCost[curPlayer];
         hideTransform();
-        if (!GameDataSave.BeHas(RoleType.T_Tank, curPlayer))
+        if (!beOwned())
         {
             PayTypeEnum type = roleCost.buyRoleCost.costType;
             btnUnLock.gameObject.SetActive(true);
@@ -60,11 +58,12 @@
             // An unowned role shows only the unlock button.
             return;
         }
-        if (lv < maxLv || !beHideUpLVBtn)
+        if (beShowUpdate(lv))
         {
-            // At max level, when the button is not hidden, the index is clamped. With MaxLevel 10
-            // at level 10, the cost is read from upLVCost[9] instead of index 10.
-            var upCost = RoleCostData.self.upLVCost[lv < maxLv ? lv : maxLv - 1];
+            // At max level, when the button is not hidden, the index is clamped to the last
+            // entry. With MaxLevel 10 at level 10, the cost is read from upLVCost[9] instead of
+            // index 10.
+            var upCost = RoleCostData.self.upLVCost[Mathf.Min(lv, maxLv - 1)];
             btnUpdate.gameObject.SetActive(true);
             btnUpdate.setShowBtn(upCost.costType, upCost.costNum);
             // Without a repair button, the max-level button appears whenever the upgrade button
@@ -76,17 +75,51 @@
             Data.SavePlayer saveData = Data.self._savePlayer[curPlayer];
             // HP is compared as int. Max level is offered only when the flag is on, the role is
             // below max level and at full HP; otherwise repair is shown.
-            if (AldeniaManager.GetInstance.beRepairBtn && lv < maxLv && (int)saveData.Hp >= (int)saveData.MaxHp) SetMaxLevel();
+            if (AldeniaManager.GetInstance.beRepairBtn && beBelowMaxLevel(lv) && (int)saveData.Hp >= (int)saveData.MaxHp) SetMaxLevel();
             else btnRepair.gameObject.SetActive(true);
         }
     }
 
     void hideTransform()
     {
+        hideCostBtns();
+        if (btnRepair != null) btnRepair.gameObject.SetActive(false);
+    }
+
+    // Hides the unlock, upgrade and max-level buttons. The repair button is left as it is.
+    void hideCostBtns()
+    {
         btnUnLock.gameObject.SetActive(false);
         btnUpdate.gameObject.SetActive(false);
         btnMaxLevel.gameObject.SetActive(false);
-        if (btnRepair != null) btnRepair.gameObject.SetActive(false);
+    }
+
+    // The rules below are shared by showBtn and showBtnAni, so both show the same buttons.
+    // They read curPlayer and beHideUpLvBtn as set by the last showBtn call.
+    bool beOwned()
+    {
+        return GameDataSave.BeHas(RoleType.T_Tank, curPlayer);
+    }
+
+    int curLevel()
+    {
+        return GameDataSave.GetLevel(RoleType.T_Tank, curPlayer);
+    }
+
+    bool beBelowMaxLevel(int lv)
+    {
+        return lv < RoleCostData.self.MaxLevel;
+    }
+
+    // The upgrade button shows below max level, and at max level too unless it is hidden.
+    bool beShowUpdate(int lv)
+    {
+        return beBelowMaxLevel(lv) || !beHideUpLvBtn;
+    }
+
+    bool beRepairVisible()
+    {
+        return btnRepair != null && btnRepair.gameObject.activeSelf;
     }
 
     void SetMaxLevel()
